When a DataTable fails to load from XML because of duplicate keys, the duplicate-removal step treats the primary key as one string column. A table keyed by an integer or a Guid cannot be repaired: the cast to string throws, and the duplicates stay. A table with a composite key is compared on its first column only, so rows that differ in a later key column are deleted as duplicates and their data is lost.

The repair should compare rows on every primary key column, by value, whatever the column types are. A table with no primary key should still fail rather than lose rows. In that case the exception message now names the missing key.

Both TryReadXml overloads catch ConstraintException and then repair the table the same way. They sort the rows so that the preferred copy of each key comes first. They walk the rows, remember each key in a List<string>, and call Delete on any row whose key is already in the list. The key comes from `(string)dr[table.PrimaryKey.First().ColumnName]`. That line makes two assumptions: the primary key has exactly one relevant column, and that column holds strings.

If the column holds something else, the cast fails. Take a table whose key is an Int32 column with two rows that both have 5. Today the cast of the boxed 5 to string throws InvalidCastException on the first row. That exception is raised inside the ConstraintException handler, so the later catch clause of the same try does not handle it. It leaves the method, and nothing is deleted or accepted. With the new code, the first row gives the key { 5 }. The second row gives { 5 } too, which matches, so the second row is deleted and the table is accepted.

Composite keys are worse, because they fail silently. Take a key of (Name, Line) with rows ("A", 1) and ("A", 2). Today both give the key "A", so the second row is deleted even though it is a different record. With the new code the keys are { "A", 1 } and { "A", 2 }. They do not match, and both rows stay. Only a row that repeats every key value is removed.

I want one small private helper, GetPrimaryKeyValues. It returns the row's values for each column of its table's PrimaryKey, in key order, as an object array. Both loops call it. The list of seen keys becomes a List<object[]>. The membership test becomes Any with SequenceEqual, which compares element by element through object.Equals. Boxed integers, Guids and dates compare by value that way, and strings still compare ordinally, just as List<string>.Contains did. Case handling therefore does not change. The sort orders, the log messages and the AcceptChanges call stay as they are.

I also considered joining the key values into one string and keeping the List<string>. That would need a culture-invariant conversion and a separator. It could still collide when a value contains that separator, and it would still compare numbers as text. Comparing the raw values avoids all of that, and System.Linq already provides what is needed. The lookup stays linear over the list, the same as Contains on a list was, so the cost does not change for these small tables.

A table with no primary key is the edge case that needs care. With an empty key array, every row would give an empty array, every comparison would succeed, and every row after the first would be deleted. Today First() throws InvalidOperationException in that case, and it does so only once the loop reaches a row. The helper keeps that: it is called only inside the loop, and it throws InvalidOperationException when there are no key columns. The type, the timing and the lack of deletions are unchanged. Only the message now states that the table has no primary key. Primary key columns cannot hold DBNull, so null values inside a key need no special handling.

The helper has to read each row's values before that row can be deleted. Both loops compute the key at the top of each pass and visit every row once. A row's key is therefore always read while the row is still intact. The comment above the key line in the first overload says the key is cast to string and assumes a single string column. That is no longer true, so I rewrite it. I keep its point about the sort order deciding which duplicate survives.

A test should load XML with duplicate integer keys and check that exactly one row per key remains, and that it is the one the sort order prefers. A second test should use a two-column key where rows share only the first column, and check that nothing is deleted. A third should use rows that share both key columns, and check that one is removed. Existing string-keyed tables such as Users and Queues should give exactly the rows they give today.

@@ -198,7 +198,7 @@
 
                 // Keys already kept, in the sort order below; a later row with the same key is
                 // treated as a duplicate.
-                List<string> ukeys = new List<string>();
+                List<object[]> ukeys = new List<object[]>();
                 DataRow[] drs;
 
                 if (table.TableName == "Queues")
@@ -230,11 +230,12 @@
                 Tracing.Default.LogDataTable(SmartInspectTracing.Message, ExceptionDescription + ":TryReadXml:Correcting table constraints", ToDataTable(drs, table));
                 foreach (DataRow dr in drs)
                 {
-                    // The key column is cast to string, so this assumes a single string primary
-                    // key; the sort order chosen above decides which duplicate survives, since the
-                    // first row seen for a key is kept.
-                    string ukey = ((string)dr[table.PrimaryKey.First().ColumnName]);
-                    if (ukeys.Contains(ukey))
+                    // Every primary key column takes part and values are compared as they are, so
+                    // composite and non-string keys only match when all their values match; the
+                    // sort order chosen above decides which duplicate survives, since the first
+                    // row seen for a key is kept.
+                    object[] ukey = GetPrimaryKeyValues(dr);
+                    if (ukeys.Any(KnownKey => KnownKey.SequenceEqual(ukey)))
                     {
                         Tracing.Default.LogDataRow(SmartInspectTracing.Message, ExceptionDescription + ":TryReadXml:Primary key already found. Deleting data row...", dr);
                         // Delete only marks the row; the AcceptChanges call after the loop removes
@@ -278,7 +279,7 @@
             {
                 Tracing.Default.TryLogException(ExceptionDescription + ":TryReadXml", ex);
 
-                List<string> ukeys = new List<string>();
+                List<object[]> ukeys = new List<object[]>();
                 DataRow[] drs;
 
                 if (table.TableName == "Queues")
@@ -305,8 +306,8 @@
                 Tracing.Default.LogDataTable(SmartInspectTracing.Message, ExceptionDescription + ":TryReadXml:Correcting table constraints", ToDataTable(drs, table));
                 foreach (DataRow dr in drs)
                 {
-                    string ukey = ((string)dr[table.PrimaryKey.First().ColumnName]);
-                    if (ukeys.Contains(ukey))
+                    object[] ukey = GetPrimaryKeyValues(dr);
+                    if (ukeys.Any(KnownKey => KnownKey.SequenceEqual(ukey)))
                     {
                         Tracing.Default.LogDataRow(SmartInspectTracing.Message, ExceptionDescription + ":TryReadXml:Primary key already found. Deleting data row...", dr);
                         dr.Delete();
@@ -322,6 +323,25 @@
                 if (ExceptionDescription != string.Empty)
                     Tracing.Default.TryLogException(ExceptionDescription + ":TryReadXml", ex);
             }
+        }
+
+        /// <summary>
+        /// Gets the primary key values of a data row, in the order of its table's primary key columns.
+        /// </summary>
+        /// <param name="Row">The row.</param>
+        /// <returns>One value per primary key column.</returns>
+        private static object[] GetPrimaryKeyValues(DataRow Row)
+        {
+            DataColumn[] KeyColumns = Row.Table.PrimaryKey;
+
+            // Without a primary key every row would compare equal to the first one and be deleted,
+            // so the repair fails instead.
+            if (KeyColumns.Length == 0)
+                throw new InvalidOperationException("The table has no primary key to compare rows by.");
+
+            // The values are kept as they are, so integer, Guid and other non-string keys compare
+            // by value instead of failing a cast to string.
+            return KeyColumns.Select(Column => Row[Column]).ToArray();
         }
 
         /// <summary>
